Once a successful recharge is queued here, callers cannot tell whether any recharges are still waiting to be credited, or for how much. The queue is private. A recharge screen should be able to show how many payments are pending and their total amount.

AddReChargeInfo puts each successful result ("res" equal to "0") into the private list _WaitPaysNotifys. Entries leave that list only in two ways. NewReChargeReach can match them against a credited amount, and AppReset clears the list when the reset message arrives. Nothing outside the class can read the list, so the rest of the program has no way to know whether confirmations are still outstanding. A caller that queues results through AddReChargeInfo, such as the recharge helper, cannot tell the user that a payment is still being processed.

I want two read-only properties. PendingCount returns the number of queued entries. PendingRmb returns the sum of their rmb values. I prefer these to returning the list itself, because callers must not add or remove entries behind NewReChargeReach's back. The matching loops depend on owning that list. The sum walks the list the same way NewReChargeReach already does and reads the same rmb field, which that method already subtracts from the int _totalrmb. So an int accumulator is enough.

PendingRmb deliberately leaves out _totalrmb. That value is money already credited but not yet matched, not money still expected, and mixing the two would make the number meaningless for a pending display. With nothing queued, both properties return 0. After the reset message they also return 0, because AppReset clears the list. A failed result is reported at once and never queued, so it never counts. The header comment should mention the new members so that it still describes the class's whole surface.

Take an example where entries of 6 and 30 have been queued. Today a caller can learn nothing about them. With the change, PendingCount is 2 and PendingRmb is 36. If NewReChargeReach(6) then finds that the 6 entry's IsPaymentReach accepts the amount, that entry is removed, and the properties read 1 and 30. A test should check these values at four points: after queuing, after a direct match, after a failed result (unchanged), and after the reset (0 and 0).

@@ -3,7 +3,8 @@
  * AddReChargeInfo queues each successful result and reports each failure at once. NewReChargeReach
  * consumes queued entries against an incoming amount and keeps any unmatched sum in _totalrmb. The
  * leftover is reported as a completed charge once nothing is queued. A reset message flushes the
- * leftover and empties the queue.
+ * leftover and empties the queue. PendingCount and PendingRmb report how many queued entries are
+ * still waiting to be credited and their summed amount; the pooled leftover is not included.
  */
 using BELROREN;
 using UnityEngine;
@@ -20,6 +21,24 @@
 			MsgHandle.MH_RESET,
 			MsgAction.MA_RESET, AppReset);
 		_WaitPaysNotifys = new List<WaitPaysNotify>();
+	}
+
+	public int PendingCount
+	{
+		get { return _WaitPaysNotifys.Count; }
+	}
+
+	public int PendingRmb
+	{
+		get
+		{
+			int sum = 0;
+			foreach (WaitPaysNotify _WaitPaysNotify in _WaitPaysNotifys)
+			{
+				sum += _WaitPaysNotify.rmb;
+			}
+			return sum;
+		}
 	}
      
 	public void AddReChargeInfo(Dictionary<string, string> cmd)
